The patient report's training data only gives two formatted durations: total COP training time and total tilt training time. The report cannot say how many training sessions produced those totals, or how much time the patient trained overall. Without the number of sessions, a reader cannot tell whether 20 minutes came from one long session or many short ones. That matters when judging how regularly a patient trains. The report data should also carry, per mode, how many sessions were counted, plus a formatted overall training time. These values must be available on the same terms as the existing durations, once the data is ready.

Today `TherapyParser` builds `TherapyAnalysisResults` from the raw response and walks `allSessionResults`. For each session it checks `mivanixMode`. Force sessions add their `timePlayed` to `COPTrainingDurationInSeconds`, and Tilt sessions add theirs to `TiltTrainingDurationInSeconds`. Any other mode is logged with `Debug.LogError` and contributes nothing. The two sums are then passed through `Control.EllevikMathf.FormatReportDuration` into `COPTrainingDuration` and `TiltTrainingDuration`. Only after that is `_therapyDataIsBeingProcessed` cleared. The loop already decides which sessions belong to which mode, but it throws that information away except for the summed seconds.

The gap is that session counts and the combined time are useful report values, and they fall straight out of the loop that already exists. Nothing else in the class can reconstruct them later, because the parsed results are a local and are not stored. The report generator waits on `ready` before it builds the PDF. So this class is the right place to produce the values, before the flag is cleared.

I add three public fields next to the existing durations. `TotalTrainingDuration` is a string formatted the same way as the per-mode durations. `COPTrainingSessionCount` and `TiltTrainingSessionCount` are plain ints. I keep the counts as integers rather than preformatted strings because a number is what a layout needs, and it stays serializable alongside the other public fields of this `[System.Serializable]` class. For the total I reuse `FormatReportDuration` on the sum of the two second counts. I do not try to add the formatted strings together, which would only concatenate them, or reparse them.

One alternative would be a total that also counts sessions of undefined modes. I reject that. The existing code deliberately excludes those sessions from both durations and logs them as errors. If the overall total counted them, it would stop equalling COP plus tilt, and a reader comparing the three lines in a report would see numbers that do not add up. The counts follow the same rule: a session is counted exactly when its time is added to a per-mode total. Storing the whole session list on the object is another option, but it would put a large, loosely typed payload onto a serializable report object for the sake of two numbers.

The counting sits inside the existing branches. The local tallies get PascalCase names like the existing second accumulators, and they are incremented right after the `+=` lines. After the loop, the fields are assigned at the same point as the duration strings. That point is still before `_therapyDataIsBeingProcessed = false`, so the existing guarantee extends to the new values: when `ready` is true, the counts and total are set. I update the comment on that flag accordingly. I also update the comment explaining why the formatting runs even with no sessions: all three strings come from zero totals and both counts are zero.

Worked example, the one the existing comment uses. Sessions Force 120, Tilt 60 and Force 30 currently give `COPTrainingDuration` from 150 seconds and `TiltTrainingDuration` from 60 seconds, and nothing else. Afterwards those two are unchanged. `COPTrainingSessionCount` is 2, `TiltTrainingSessionCount` is 1, and `TotalTrainingDuration` is formatted from 210 seconds. A second input adds a session in some third mode with 45 seconds. Today it is logged and ignored. Afterwards it is still logged and ignored, the counts stay 2 and 1, and the total stays 210, not 255.

Edge cases. When `results` or `allSessionResults` is null, the loop is skipped as now. The counts come out 0 and the total is formatted from 0, so nothing is left null. A Force session with `timePlayed` of 0 is still counted as a session. I think that is right, since it was a recorded session. An instance built through the parameterless serialization constructor never runs the parser, so the counts default to 0 and `TotalTrainingDuration` stays null. That matches how the existing duration strings behave on that path.

Callers keep working unchanged. The PDF code reads `COPTrainingDuration` and `TiltTrainingDuration` and gets exactly the same strings. The generator still polls `ready`. The new fields are additive, and wiring them into the PDF layout is a separate step for whoever owns that page. The header comment describing what `TherapyParser` produces also has to mention the total and the counts, and say that readers should wait for `ready` before using them.

A test should feed the parser a response with mixed modes and check four things. The two counts and the total reflect only Force and Tilt sessions. The per-mode durations are identical to before. An empty or null session list yields zero counts and a zero-formatted total. And `ready` only turns true with all new values already assigned. Because the parser is private and driven through the connection handler, such a test probably needs to go through the same asynchronous path the generator uses.

@@ -3,9 +3,10 @@
  * parameterised constructor stores the patient, then asks the connection timeout handler to list
  * therapy sessions and assessment sessions. It passes TherapyParser and AssessmentParser as result
  * callbacks, together with the UI parent and the discard and skip actions. TherapyParser sums
- * played time per device mode into two formatted durations, and AssessmentParser builds the
- * assessment section. Each parser clears its own busy flag, so ready is true only after both have
- * run, and readers should wait for it before using the durations or assessments.
+ * played time per device mode into two formatted durations plus a formatted overall total, and
+ * counts the sessions of each mode; AssessmentParser builds the assessment section. Each parser
+ * clears its own busy flag, so ready is true only after both have run, and readers should wait
+ * for it before using the durations, session counts or assessments.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +26,22 @@
 
         public string COPTrainingDuration;
         public string TiltTrainingDuration;
+
+        /// <summary>
+        /// Formatted sum of the COP and tilt training time. Sessions in any other mode are not
+        /// included, so this always matches the two per-mode durations added together.
+        /// </summary>
+        public string TotalTrainingDuration;
+
+        /// <summary>
+        /// Number of Force sessions whose time went into COPTrainingDuration.
+        /// </summary>
+        public int COPTrainingSessionCount;
+
+        /// <summary>
+        /// Number of Tilt sessions whose time went into TiltTrainingDuration.
+        /// </summary>
+        public int TiltTrainingSessionCount;
 
         public AssessmentReportData assessments;
 
@@ -100,27 +117,36 @@
 
         private void TherapyParser(string webResult) {
             TherapyAnalysisResults results = new TherapyAnalysisResults(webResult);
-            // Sums timePlayed per mode: Force sessions count toward the COP total and Tilt
-            // sessions toward the tilt total. Any other mode is logged and adds nothing. Example:
-            // Force 120, Tilt 60 and Force 30 give a COP total of 150 and a tilt total of 60.
+            // Sums timePlayed and counts sessions per mode: Force sessions count toward the COP
+            // totals and Tilt sessions toward the tilt totals. Any other mode is logged and adds
+            // nothing. Example: Force 120, Tilt 60 and Force 30 give a COP total of 150 over 2
+            // sessions, a tilt total of 60 over 1 session and an overall total of 210.
             int COPTrainingDurationInSeconds = 0;
             int TiltTrainingDurationInSeconds = 0;
+            int COPTrainingSessions = 0;
+            int TiltTrainingSessions = 0;
             if (results != null && results.allSessionResults != null) {
                 foreach (Control.SessionResult session in results.allSessionResults) {
                     if (session.mivanixMode == (int)DeviceMode.Force) {
                         COPTrainingDurationInSeconds += session.timePlayed;
+                        COPTrainingSessions++;
                     } else if (session.mivanixMode == (int)DeviceMode.Tilt) {
                         TiltTrainingDurationInSeconds += session.timePlayed;
+                        TiltTrainingSessions++;
                     } else {
                         Debug.LogError($"Mivanix Mode {(DeviceMode)session.mivanixMode} is not defined.");
                     }
                 }
             }
-            // Runs even when there were no sessions, so both strings are set from a total of zero
-            // rather than left null.
+            // Runs even when there were no sessions, so all three strings are set from a total of
+            // zero rather than left null, and both counts are zero.
             COPTrainingDuration = Control.EllevikMathf.FormatReportDuration(COPTrainingDurationInSeconds);
             TiltTrainingDuration = Control.EllevikMathf.FormatReportDuration(TiltTrainingDurationInSeconds);
-            // Cleared last, so ready cannot turn true before both duration strings are assigned.
+            TotalTrainingDuration = Control.EllevikMathf.FormatReportDuration(COPTrainingDurationInSeconds + TiltTrainingDurationInSeconds);
+            COPTrainingSessionCount = COPTrainingSessions;
+            TiltTrainingSessionCount = TiltTrainingSessions;
+            // Cleared last, so ready cannot turn true before the duration strings and session
+            // counts are assigned.
             _therapyDataIsBeingProcessed = false;
         }
 
